A cell's put animations (daub, item, bomb, fix ball, random ball) cannot be stopped once they start. Refresh clears the cell's flags and highlight, but any animation still running finishes later anyway. It then daubs the cell again, shows an item overlay or rewrites item_type_, and returns its effect to the pool only at that point. When a cell is reset for a new card in the middle of an animation, the old animation lands on the new card. Refreshing a cell should stop its unfinished put animations, apply none of their results, and return their effects to the pool at once.

Every Put method on this component starts a coroutine on the cell. The coroutine takes an effect from CellEffectPoolManager and waits for it to finish. After the wait it changes the cell's sprites or flags and, in most cases, hands the effect back under the pool's transform. AnimatingPutDaub and AnimatingPutItem return the effect themselves: they reparent it, deactivate it and clear is_play. AnimatingPutRandomBall, AnimatingPutFixBall and AnimatingPutBomb only yield on the CellEffect's own animation coroutine. That coroutine probably returns the effect itself when it ends.

Refresh only resets is_daubed and is_selected and calls RemoveHighlight. It does nothing about a coroutine that is still waiting. Once the wait ends, the coroutine carries on as though nothing happened. AnimatingPutDaub calls Daub or sets the "fixball" sprite. AnimatingPutItem shows the overlay if the cell is unmarked and always sets item_type_ to BOMB. AnimatingPutBomb sets the bomb overlay and item_type_. item_type_ and number_ are public, and the card viewer reassigns them when it lays a card out. So a late coroutine can overwrite data that already belongs to a new card.

Take a cell with number_ 12 that gets PutDaub with a non-bomb trigger, and then Refresh before the "Play" length has elapsed. Today Refresh sets both flags to false. When the wait ends, Daub(eDaubType.NORMAL) runs. It sets the sprite to "bingo num r12", switches the background to "bingo num red", and sets is_selected and is_daubed back to true. The refresh is silently undone. With the new behaviour the coroutine never resumes. The effect goes back under the pool immediately, inactive and with is_play false, the flags stay false, and the sprites stay as they were.

A second case is PutItem(BoneItemType.DOUBLE_XP) followed by Refresh during the wait. Today the cell is unmarked after Refresh, so the overlay becomes "item xp2" at alpha 0.5 and item_type_ becomes BOMB, whatever the new card set. With the change none of that happens, and item_type_ keeps whatever value the viewer gave it.

The obvious tool is StopAllCoroutines. The Put coroutines are started on this MonoBehaviour. The CellEffect animation coroutines are also started here through the nested StartCoroutine calls, so one call stops both levels. Stopping is not enough, though. An effect taken from the pool would stay parented under the cell, active and with is_play possibly still true. It would never go back to the pool, which breaks the pooling and leaves a stray animation on the cell. So the cell has to remember which effects it has taken and not yet returned.

I will keep a List<GameObject> of effects in flight. That needs System.Collections.Generic. A small helper will take an effect from the pool and record it, and every Put coroutine will get its effect through that helper. Right after each coroutine's wait ends, the effect is dropped from the list. From that point the coroutine runs to the end without yielding again, apart from the trailing yield return null in AnimatingPutFixBall, which comes after Daub and changes nothing. That code either returns the effect itself or relies on the CellEffect coroutine having done so. So a cancel can only find effects whose wait has not finished.

The cancel method is public, because the viewer may want to stop animations without also clearing the flags. It calls StopAllCoroutines. For every tracked effect it then does what the Put coroutines already do at their end: set the parent to CellEffectPoolManager.Instance.transform, set is_play to false and call SetActive(false). Finally it clears the list. Following exactly that sequence keeps the pool's expectations the same as for an effect that finished normally. I skip entries that Unity reports as null, since a destroyed effect cannot be reparented.

Refresh calls the cancel first and then clears the flags and the highlight as before. Order does not matter here. If the cancel ran after the flags were cleared, nothing would go wrong, because a stopped coroutine cannot set them again. Putting it first still reads more naturally: stop the work, then reset the state. Refresh still leaves every sprite untouched, and its summary should say that it now also stops put animations.

I considered an alternative: guard each coroutine after its wait by checking a generation counter bumped by Refresh. That would stop the late sprite changes, but the effect would still play out on a cell that has already moved on. It would also need a check in five places, and it would do nothing for the effects the CellEffect coroutines hold. Tracking and returning the effects covers both problems with one mechanism.

The cancel has one limit. Flags a coroutine set before its wait stay as they are. AnimatingPutDaub sets is_selected and is_daubed and calls RemoveHighlight before waiting. If the cancel is called on its own, the cell stays flagged as daubed but keeps its old sprite. Through Refresh this does not matter, because the flags are cleared right after. I will state the limit in the cancel's summary rather than try to roll the flags back, since the value before the put is not recorded anywhere.

A few edge cases need care. If Refresh runs before Start, the list is empty, so the pool manager is never touched. For an unknown BoneItemType, AnimatingPutItem still fails on a null effect just as it does now, because the helper is only called inside the matching cases. PutBomb with an unknown item still asks the pool for CellEffectType.NONE, and that effect is now tracked like any other. The CellEffect animation coroutines might rename an effect or change its state before they return it. A cancel in the middle of such a coroutine would skip whatever step it had not reached. That probably matters little, because the pool reuses inactive children, but it still has to be checked against CellEffect.

I also need to update the is_play comment in AnimatingPutDaub. It currently says is_play is cleared at the end, and after a cancel it is cleared by the cancel instead. The other comments stay true. The item overlay comment about item_type_ becoming BOMB still describes a coroutine that reaches its end.

A test should start PutDaub on a cell and call Refresh before the animation length passes. It should then check that after the length has passed isDaubed and isSelected are false and the sprite name is unchanged. The effect should be a child of the pool's transform, inactive, with is_play false. A second test should do the same with PutItem and check that item_type_ keeps the value set before the refresh. A third should let an animation finish normally and then call Refresh. The cell should be reset as today, and no effect should be deactivated a second time.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using packet;
 
@@ -25,6 +26,9 @@
 	//--------------------------------------------------------------------
 	private UISprite obj_background_;
 	private UISprite obj_background_item_;
+
+	// Effects a Put animation has taken from the pool and not yet handed back.
+	private List<GameObject> playing_effects_ = new List<GameObject>();
 
 	//====================================================================
 	//	 status
@@ -49,10 +53,42 @@
 	}
 
 	/// <summary>
-	/// Clears both flags and the highlight but leaves every sprite as it is.
+	/// Stops every Put animation still running on this cell and hands its effect back to the pool,
+	/// so nothing that animation would change at its end is applied. Flags a Put set before its wait
+	/// stay as they are.
+	/// </summary>
+	public void CancelPutAnimations()
+	{
+		StopAllCoroutines();
+
+		foreach (GameObject effect in playing_effects_)
+		{
+			if (effect == null)
+			{
+				continue;
+			}
+			effect.transform.parent = CellEffectPoolManager.Instance.transform;
+			effect.GetComponent<CellEffect>().is_play = false;
+			effect.SetActive(false);
+		}
+		playing_effects_.Clear();
+	}
+
+	// Takes an effect from the pool for a Put animation and tracks it until the animation's wait ends.
+	GameObject BeginPutEffect(CellEffectType _effect_type)
+	{
+		GameObject effect = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, _effect_type).gameObject;
+		playing_effects_.Add(effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Stops any Put animation still running, then clears both flags and the highlight but leaves
+	/// every sprite as it is.
 	/// </summary>
 	public void Refresh()
 	{
+		CancelPutAnimations();
 		is_daubed = false;
 		is_selected = false;
 		RemoveHighlight();
@@ -184,8 +220,10 @@
 	IEnumerator AnimatingPutRandomBall()
 	{
 		// Waits for the pooled effect's own coroutine to finish before the cell shows the random
-		// ball.
-		yield return StartCoroutine(CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.RANDOM_BALL).GetComponent<CellEffect>().DaubRandomBallAniamtion());
+		// ball. Until then the effect is tracked so CancelPutAnimations can hand it back.
+		GameObject effect = BeginPutEffect(CellEffectType.RANDOM_BALL);
+		yield return StartCoroutine(effect.GetComponent<CellEffect>().DaubRandomBallAniamtion());
+		playing_effects_.Remove(effect);
 
 		Daub(eDaubType.RANDOM_BALL);
 		SoundManager.Instance.Play("insert_randomball", 0.3f);
@@ -198,7 +236,9 @@
 
 	IEnumerator AnimatingPutFixBall()
 	{
-		yield return StartCoroutine(CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.FIX_BALL).GetComponent<CellEffect>().DaubFixBallAniamtion());
+		GameObject effect = BeginPutEffect(CellEffectType.FIX_BALL);
+		yield return StartCoroutine(effect.GetComponent<CellEffect>().DaubFixBallAniamtion());
+		playing_effects_.Remove(effect);
 
 		Daub(eDaubType.FIX_BALL);
 
@@ -219,7 +259,9 @@
 		case BoneItemType.BOMB_X: effect_type = CellEffectType.INSERT_BOMB_X; break;
 		case BoneItemType.BOMB_P: effect_type = CellEffectType.INSERT_BOMB_P; break;
 		}
-		yield return StartCoroutine(CellEffectPoolManager.Instance.MakeCellEffect(gameObject, effect_type).GetComponent<CellEffect>().DaubRandomBallAniamtion());
+		GameObject effect = BeginPutEffect(effect_type);
+		yield return StartCoroutine(effect.GetComponent<CellEffect>().DaubRandomBallAniamtion());
+		playing_effects_.Remove(effect);
 
 		switch (_item_id)
 		{
@@ -253,29 +295,29 @@
 		switch (_trigger_type)
 		{
 		case TriggerType.DAUB_TRIGGER_BOMB_A:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.BOMB_A).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.BOMB_A);
 			sprite_animation_name = "fixball";
 			SoundManager.Instance.Play("daub_bomb", 0.3f);
 			break;
 		case TriggerType.DAUB_TRIGGER_BOMB_P:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.BOMB_P).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.BOMB_P);
 			sprite_animation_name = "fixball";
 			SoundManager.Instance.Play("daub_bomb", 0.3f);
 			break;
 		case TriggerType.DAUB_TRIGGER_BOMB_X:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.BOMB_X).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.BOMB_X);
 			sprite_animation_name = "fixball";
 			SoundManager.Instance.Play("daub_bomb", 0.3f);
 			break;
 		default:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.DAUB).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.DAUB);
 			sprite_animation_name = "fixball";
 			default_daub = true;
 			SoundManager.Instance.Play("daub_normal", 0.3f);
 			break;
 		}
 		// is_play is set by hand here and cleared at the end, once the effect has been moved back
-		// under the pool.
+		// under the pool, or by CancelPutAnimations if the wait is cut short.
 		instant_bingo.GetComponent<CellEffect>().is_play = true;
 
 		// 셀이미지 바꾸기.
@@ -288,6 +330,7 @@
 
 		instant_bingo.GetComponent<SmoothMoves.BoneAnimation>().Play("Play");
 		yield return new WaitForSeconds(instant_bingo.GetComponent<SmoothMoves.BoneAnimation>()["Play"].length);
+		playing_effects_.Remove(instant_bingo);
 
 		// Bomb triggers end with the "fixball" cell sprite and leave the background as it was. A
 		// plain daub goes through Daub(NORMAL) instead, which replaces "fixball" with the numbered
@@ -320,17 +363,17 @@
 		switch (_item_id)
 		{
 		case BoneItemType.INSTANT:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.INSERT_INSTANT).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.INSERT_INSTANT);
 			sprite_animation_name = "item instant bingo";
 			SoundManager.Instance.Play("insert_instant", 0.3f);
 			break;
 		case BoneItemType.DOUBLE_XP:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.INSERT_XP).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.INSERT_XP);
 			sprite_animation_name = "item xp2";
 			SoundManager.Instance.Play("insert_xp", 0.3f);
 			break;
 		case BoneItemType.DOUBLE_COIN:
-			instant_bingo = CellEffectPoolManager.Instance.MakeCellEffect(gameObject, CellEffectType.INSERT_COIN).gameObject;
+			instant_bingo = BeginPutEffect(CellEffectType.INSERT_COIN);
 			sprite_animation_name = "item coin2";
 			SoundManager.Instance.Play("insert_coin", 0.3f);
 			break;
@@ -339,6 +382,7 @@
 
 		instant_bingo.GetComponent<SmoothMoves.BoneAnimation>().Play("Play");
 		yield return new WaitForSeconds(instant_bingo.GetComponent<SmoothMoves.BoneAnimation>()["Play"].length);
+		playing_effects_.Remove(instant_bingo);
 
 		// The overlay appears only if the cell is still unmarked when the animation ends. Either
 		// way item_type_ becomes BOMB below, so a later unmark in Select shows the overlay.
